On the cash-up form, sections in the transaction list open and close one at a time. A user who double-clicks a row starting with "+" or "-" toggles only that row, so opening a whole cash-up for review, or folding it back up, means repeating the action for each section. Holding Alt makes no difference today. We want Alt plus double-click to toggle the clicked row together with every other row currently showing the same marker, ending with the clicked row selected if it is still listed. A plain double-click must keep working as it does now.

The double-click handler in the transaction list deals with one row at a time. When the first column starts with "+" or "-", it clones the selected row into uli, copies the current rows into mItems, and passes uli to printCashupData, which hands back a complete new row list in results. That list then goes to transactionListView. No keyboard state is looked at anywhere in this block, so a user with six closed sections needs six double-clicks, each with its own rebuild and reselection.

The need is therefore a wider scope for the same action, not a different action. Everything the handler does for one row is already what each further row needs: snapshot, printCashupData, refill. I do not want to teach printCashupData about several rows, because it is called here with a single row and its inner workings are outside this change. Repeating the existing step once per row gives it exactly the situation it meets today when a user double-clicks several rows in succession.

For that to hold, every pass has to start from the list as the previous pass left it. I put the snapshot, the call and the refill into one helper, toggleCashupRow, and let it return the rebuilt rows. Feeding results straight back into mItems would save the refill, but printCashupData may also look at the control itself, and I would rather keep mItems and the visible list in step than depend on it not doing so.

The choice of key matters. Ctrl is the obvious candidate, but in a list view that allows multiple selection Ctrl-click toggles selection, so the second click can leave nothing selected, and the handler acts only when exactly one row is selected. Shift has the opposite trouble, since it can extend the selection from an earlier row. Alt leaves list view selection alone, so the existing one-row condition keeps its meaning. I read the key before any rebuild, so the scope is settled up front.

The rows to toggle also have to be fixed before the first rebuild. If I searched for "+" rows after opening a section, any closed rows that the section reveals would be swept in too, and the action could keep going deeper than what the user saw. getOtherRowsWithMarker therefore collects clones up front, skips the clicked row, and takes only rows whose Tag is a TagStruct. A row with no Tag does nothing on a double-click, and it should not be drawn in by Alt either.

Take a list with "+ Sales", "+ Expenses" and "- Cash". Under the present lines, Alt plus double-click on "+ Sales" passes only that row to printCashupData, so the result should show "- Sales", with "+ Expenses" and "- Cash" as they were. Under the new lines the clone of "+ Expenses" is collected first, "+ Sales" is toggled, and then "+ Expenses" is toggled, giving "- Sales", "- Expenses" and "- Cash". The row already open stays open, because its marker differs from the clicked one.

Closing has a less obvious case. Suppose "- Sales" contains an open child row "- Rooms", and the user holds Alt on "- Sales". Both are collected, but closing the parent probably removes the child from the list. Toggling the stale clone would then hand printCashupData a row that is no longer in mItems. isRowListed guards against this: it looks for the same Tag reference and the same first-column text, and the row is skipped when it has gone. The same check keeps a row from being toggled twice if an earlier pass has already flipped it.

That match leans on Tag references surviving a rebuild. The reselection already relies on this for the clicked row, as its comment about the same Tag object reference says. For the untouched rows it is probably true too, since mItems carries them into the rebuild, but it still has to be checked against printCashupData. If it did not hold, the further rows would simply be skipped.

Reselection can stay as it is, provided results holds the rows of the last pass and the refill happens inside the helper. The separate refill after the search must then go, or the list would be filled a second time. If the clicked row was itself a child of a section that also closes, no match is found and nothing is selected, which the existing null check on lastSelected covers. I wrap the passes in BeginUpdate and EndUpdate, which nest safely with the pair inside transactionListView, and use finally so that an exception cannot leave the control frozen.

A test should pin down that a plain double-click still results in one call and one flipped row, that Alt flips every row with the clicked marker and leaves the opposite marker alone, that rows revealed during the action stay closed, and that closing a parent with an open child does not pass the vanished child on. It should also confirm that the clicked row ends up selected and focused.

@@ -5,7 +5,8 @@
  * getClosedToAmount turns a label into a SQL query, and GetCashupString supplies the ID list for
  * consolidated queries. In the transaction list, double-clicking a row whose first column starts
  * with "+" or "-" snapshots the list into mItems, rebuilds it through printCashupData, and
- * reselects the row whose marker flipped. The two date pickers keep the history range ordered and
+ * reselects the row whose marker flipped; with Alt held, the other rows showing the same marker
+ * are toggled as well. The two date pickers keep the history range ordered and
  * copy it into mHistoryStartDate and mHistoryEndDate before the search button calls loadHistory.
  */
 namespace SharedUtils
@@ -346,7 +347,7 @@
 
         /// <summary>
         /// Acts only when exactly one row is selected, it has a Tag, and its first column is not
-        /// empty.
+        /// empty. Holding Alt toggles every row that shows the same marker as the clicked one.
         /// </summary>
         private void TransactionListView_DoubleClick(object sender, EventArgs e)
         {
@@ -364,14 +365,29 @@
             if (TransactionListView.SelectedItems[0].SubItems[0].Text.StartsWith("+") ||
                 TransactionListView.SelectedItems[0].SubItems[0].Text.StartsWith("-"))
             {
-                // The selected row is cloned and the current rows are copied into mItems before
-                // printCashupData builds the new row list.
+                // Alt is used because Ctrl and Shift change the selection of a list view. The other
+                // rows are collected before the first rebuild, so rows it reveals are not toggled.
+                var others = new List<ListViewItem>();
+                if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                    others = getOtherRowsWithMarker(TransactionListView.SelectedItems[0]);
+
                 var uli = (ListViewItem)TransactionListView.SelectedItems[0].Clone();
-                mItems = new ListViewItem[TransactionListView.Items.Count];
-                TransactionListView.Items.CopyTo(mItems, 0);
-
                 List<ListViewItem> results;
-                printCashupData(uli, out results);
+                TransactionListView.BeginUpdate();
+                try
+                {
+                    results = toggleCashupRow(uli);
+                    foreach (var other in others)
+                    {
+                        // An earlier rebuild may have removed this row along with its section.
+                        if (isRowListed(other))
+                            results = toggleCashupRow(other);
+                    }
+                }
+                finally
+                {
+                    TransactionListView.EndUpdate();
+                }
 
                 ListViewItem lastSelected = null;
                 // Finds the rebuilt row with the same Tag object reference and the marker flipped,
@@ -386,8 +402,6 @@
                             break;
                         }
 
-                transactionListView(results.ToArray());
-
                 // The matched row is scrolled into view, selected and focused so the user keeps
                 // their place after the rebuild.
                 if (lastSelected != null)
@@ -397,6 +411,46 @@
                     lastSelected.Focused = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current rows into mItems, lets printCashupData build the new row list for the
+        /// given row, shows that list and returns it.
+        /// </summary>
+        private List<ListViewItem> toggleCashupRow(ListViewItem pRow)
+        {
+            mItems = new ListViewItem[TransactionListView.Items.Count];
+            TransactionListView.Items.CopyTo(mItems, 0);
+
+            List<ListViewItem> results;
+            printCashupData(pRow, out results);
+            transactionListView(results.ToArray());
+            return results;
+        }
+
+        /// <summary>
+        /// Clones the other rows that start with the same "+" or "-" marker as the given row; rows
+        /// without a TagStruct cannot be toggled and are left out.
+        /// </summary>
+        private List<ListViewItem> getOtherRowsWithMarker(ListViewItem pRow)
+        {
+            var marker = pRow.SubItems[0].Text.Substring(0, 1);
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem item in TransactionListView.Items)
+            {
+                if (item != pRow && item.Tag is TagStruct && item.SubItems[0].Text.StartsWith(marker))
+                    rows.Add((ListViewItem)item.Clone());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the list still holds a row with the same Tag reference and first column text.
+        /// </summary>
+        private bool isRowListed(ListViewItem pRow)
+        {
+            return TransactionListView.Items.Cast<ListViewItem>().Any(item =>
+                item.Tag == pRow.Tag && item.SubItems[0].Text == pRow.SubItems[0].Text);
         }
 
         /// <summary>
